The debouncer can drop the trailing call of a burst. A timer's callback cannot be withdrawn once it is queued. If Register resets that key's timer just as the old deadline passes, the callback still posts the action and then removes and disposes the timer that was just restarted. The later registration then produces no run after it. In the editor this means the last edits of a typing burst may never have keyword adornment applied. A reset must always push the run past the new deadline, and a Register that arrives after the action has been posted must start a fresh timer.

Today each key maps straight to a System.Threading.Timer. Register either calls Change on the existing timer or builds a new one. The new timer's callback posts the action to the captured context. In a finally block it then takes the lock, removes the key from _timers and disposes the timer it closed over. The callback never checks whether the timer it belongs to is still the schedule the dictionary expects.

That check matters because Timer.Change does not cancel a callback that is already on its way. Suppose a key is registered with 300 ms at time 0, and another Register for that key arrives at about 300 ms, just as the timer fires. The callback may already be dispatched and waiting for nothing but a thread. The second Register takes the lock, finds the entry and calls Change to push the deadline to about 600 ms. Then the callback runs anyway. It posts the action at about 300 ms, removes the key and disposes the timer that was just restarted. Nothing happens at 600 ms. The burst that ended at 300 ms got a run that started before its last event, and none after it.

There is a second window with the same effect. Between the Post and the lock in the finally block, the entry is still in the dictionary. A Register that lands there sees an existing timer, resets it and returns. The callback then removes and disposes that timer, so this registration is silently swallowed as well. For the rich text box, which debounces keyword adornment at 100 ms, both windows mean text typed at the end of a burst may stay unadorned until the next edit.

The fix gives each key a small entry that holds the action, the timer and the absolute deadline in Environment.TickCount64 milliseconds. Register computes that deadline once, right after dueTime. On a reset it stores the new deadline on the existing entry before calling Change. On a fresh key it builds the entry and the timer and stores the entry. All of this happens under the lock, so the callback cannot see an entry that is only partly set up.

The callback becomes a private method that takes the key and its entry. Under the lock it first checks that the dictionary still maps the key to this very entry. If it does not, the entry was replaced or cleared by Dispose, and the callback returns. Then it compares the stored deadline with the current tick count. If the deadline is still ahead, the timer was restarted after this callback was queued. The callback re-arms the timer for the remaining milliseconds and returns without posting. Only when the deadline has passed does it remove the entry and dispose the timer, still under the lock. After leaving the lock it posts the action.

I considered a generation counter instead of a deadline. The timer's state object is fixed when the timer is built, and Change cannot update it. A generation captured at construction would therefore go stale after the first reset, and the callback would have to read the counter from the entry anyway. That gains nothing over the deadline and makes early or spurious callbacks harder to reason about.

Re-arming, rather than simply returning on a stale callback, makes the design tolerant of timing slop. If the timer ever fires a few milliseconds before TickCount64 reaches the deadline, the entry would otherwise sit in the dictionary with no pending callback, and every later Register for that key would reset a timer that is already satisfied. Re-arming keeps exactly one live schedule per entry whatever the order of events. A stale callback that arrives after Register already called Change only sets the same deadline again, which is harmless.

With the earlier example, the reset at about 300 ms now stores a deadline of about 600 ms. The queued callback computes a remaining time of about 300 ms, calls Change with that and returns. At about 600 ms the next callback finds the deadline reached, removes the entry, disposes the timer and posts the action once. In the second window, removal now happens under the lock before the post. A Register that arrives after the callback took the lock finds no entry and starts a new timer, so its burst gets its own run.

Moving the post out of the old try/finally is safe. The entry is removed before Post, so an exception from Post can no longer leave a stale entry behind. The old finally existed only to guarantee that cleanup. The comment "Schedule callback on UI thread" stays with the post. The "Restarting keeps the first action" comment still holds, because a reset still keeps the entry's original action.

The dictionary's value type changes from Timer to the new nested entry. _timers is private, so no caller depends on it. Dispose now disposes each entry's Timer. The header comment says the callback removes its own entry, which stays true in spirit but needs to mention that a restarted entry is left alone and re-armed, so I update it.

There is one small behaviour difference. After Dispose clears the map, a callback that was already in flight finds no entry and does not post. Previously such a callback could still run the action after disposal. The singleton is probably never disposed in normal use, and skipping the action there seems right. Negative inputs behave as before: -1 gives an infinite due time, so the timer never fires and the deadline in the past is never consulted. Other negative values still throw from the Timer constructor when the key is first registered, and from Change when an existing key is reset.

For tests, the existing cases should keep passing. Two registrations of one key, each with 50 ms, still run only the first action once, and distinct keys still each fire. I would add a case that registers a key, waits for its action, then registers again and expects a second run, so that a timer disposed after a late reset would show up. I would also add a stress case that keeps re-registering one key at intervals close to its due time and asserts that at least one action completes after the final registration. That case exercises the stale-callback path without depending on exact scheduling.

@@ -1,8 +1,10 @@
 /*
  * Coalesces bursts of calls per string key: each Register starts or restarts a one-shot timer, and
  * when the timer elapses the action is posted to the synchronization context captured on the first
- * Register. The singleton guards its key-to-timer map with one lock. The timer callback removes
- * its own entry, so the next Register for that key starts fresh.
+ * Register. The singleton guards its key-to-entry map with one lock. Each entry records its current
+ * deadline; a timer callback that arrives before that deadline (because the timer was restarted after
+ * the callback was queued) re-arms the timer instead of firing. A callback that reaches the deadline
+ * removes its own entry under the lock before posting, so the next Register for that key starts fresh.
  */
 namespace RTFEditorEx
 {
@@ -21,7 +23,7 @@
 	{
 		private static readonly Lazy<Debouncer> _instance = new(() => new Debouncer());
 
-		private readonly Dictionary<string, Timer> _timers = new();
+		private readonly Dictionary<string, Entry> _timers = new();
 		private readonly object _lock = new();
 		private bool _disposed;
 		private SynchronizationContext _syncContext;
@@ -48,6 +50,7 @@
 			}
 
 			var dueTime = TimeSpan.FromMilliseconds( milliseconds );
+			var dueAt = Environment.TickCount64 + milliseconds;
 
 			lock ( _lock )
 			{
@@ -58,32 +61,19 @@
 				// and again at 200 ms fires the action once, near 500 ms.
 				if ( _timers.TryGetValue( key, out var existing ) )
 				{
-					// Reset the timer
-					existing.Change( dueTime, Timeout.InfiniteTimeSpan );
+					// Reset the timer. A callback already queued for the old schedule sees the later
+					// deadline and re-arms instead of firing.
+					existing.DueAt = dueAt;
+					existing.Timer.Change( dueTime, Timeout.InfiniteTimeSpan );
 					return;
 				}
 
-				// New timer
-				Timer? timer = null;
-				timer = new Timer( _ =>
-				{
-					try
-					{
-						// Schedule callback on UI thread
-						_syncContext.Post( __ => action(), null );
-					}
-					finally
-					{
-						lock ( _lock )
-						{
-							_timers.Remove( key );
-						}
+				// New timer. The lock is held until the entry is stored, so its callback cannot run
+				// against a half-built entry.
+				var entry = new Entry( action, dueAt );
+				entry.Timer = new Timer( _ => OnTimerElapsed( key, entry ), null, dueTime, Timeout.InfiniteTimeSpan );
 
-						timer.Dispose();
-					}
-				}, null, dueTime, Timeout.InfiniteTimeSpan );
-
-				_timers.Add( key, timer );
+				_timers.Add( key, entry );
 			}
 		}
 
@@ -95,11 +85,50 @@
 					return;
 
 				foreach ( var t in _timers.Values )
-					t.Dispose();
+					t.Timer.Dispose();
 
 				_timers.Clear();
 				_disposed = true;
 			}
 		}
+
+		private void OnTimerElapsed ( string key, Entry entry )
+		{
+			lock ( _lock )
+			{
+				// The entry was removed or replaced (for example by Dispose); nothing is left to do.
+				if ( !_timers.TryGetValue( key, out var current ) || !ReferenceEquals( current, entry ) )
+					return;
+
+				// The timer was restarted after this callback was queued: wait for the new deadline.
+				var remaining = entry.DueAt - Environment.TickCount64;
+				if ( remaining > 0 )
+				{
+					entry.Timer.Change( TimeSpan.FromMilliseconds( remaining ), Timeout.InfiniteTimeSpan );
+					return;
+				}
+
+				_timers.Remove( key );
+				entry.Timer.Dispose();
+			}
+
+			// Schedule callback on UI thread
+			_syncContext.Post( _ => entry.Action(), null );
+		}
+
+		private sealed class Entry
+		{
+			public Entry ( Action action, long dueAt )
+			{
+				Action = action;
+				DueAt = dueAt;
+			}
+
+			public Action Action { get; }
+
+			public long DueAt { get; set; }
+
+			public Timer Timer { get; set; } = null!;
+		}
 	}
 }
